The scan report can quietly lose targets. Each band line prints only certain band, kind and act combinations, so any decision outside them appears nowhere. A target whose decision throws is counted as "Nothing" in its band, so it also vanishes or passes for something the blast left alone. A reader cannot tell whether the figures cover everything that was scanned.

The report should account for every target. Counts that no band line covers should be listed by band, kind and act. Targets that could not be decided should be reported separately, with the first reason. A closing figure should show how the totals add up.

Today the private Describe builds an int[4, 12, 14] tally indexed by band, kind and act. It increments one cell per target, then prints selected cells through Sum and the three Thrown helpers. Sum takes a band, a kind and a list of acts and adds those cells. Nothing records which cells were read. Any cell the fixed report lines never ask for is counted and then thrown away. The "Of the N targets" sentence gives a total, but the band lines do not have to add up to it, and nothing says how far they fall short.

Several gaps come straight from the code. The fireball line asks for trees only under Remove and creatures only under Hit and Push. The damage band asks for logs only under Throw, although Concerns says the damage band concerns logs. The push band asks for nothing about logs except Throw. Which of these combinations Recipes actually produces still has to be checked, but the report has no safety net for any of them.

The catch around recipes.Decide makes this worse. A target whose decision throws becomes a BlastDecision with Act Nothing in the target's band. Take a tree inside the fireball whose decision throws. It lands in tally[Vaporise, Tree, Nothing]. The fireball line sums only Vaporise/Tree/Remove, so the tree is printed nowhere, and the exception is gone. In the damage band the same failure would be worse, because the tree total includes Nothing and the failure would pass as a tree the blast left alone. A scan whose whole job is to tell the truth about a blast should not hide a failure inside a figure that means "left alone".

I want the tally to remember what was printed. I will wrap the counts in a small private nested class, Tally, that holds the int array and a bool array of the same shape. Add increments a cell, with the same bounds as before. Take returns a cell's count and marks it as shown. Unshown sums every count that was never taken. AppendUnshown writes the non-zero, never-taken cells as "count Kind (Band, Act)", in ascending band, kind and act order. Sum keeps its shape and takes a Tally instead of an int[,,], so none of its many call sites in Describe change. The same holds for VaporisedThrown, DamageThrown and PushThrown, which only pass the tally through.

I considered the other route the code suggests: a fixed list of the cells the report prints, checked afterwards. That list would have to be kept in step with every Sum call by hand. Letting the report's own reads mark the cells means a new figure is covered the moment it is printed, and a figure that is removed falls back to the "Other outcomes" line without any further work. Marking twice is harmless. The tree total and its parenthesis both read Damage/Tree/Fell, and that only sets the flag twice.

The array sizes stay 4, 12 and 14, and an out-of-range band, kind or act still throws from the increment. That exception still reaches the public Describe's catch, exactly as now, so the existing comment about values staying below those sizes remains true. I do not want this change to quietly swallow a new enum value either.

Failed decisions now get their own path. The catch increments undecided, keeps the first exception's type name and message, and continues to the next target. It no longer invents a Nothing decision. Definite assignment still holds, because the catch block ends in continue. As a result, an undecided target no longer inflates "left standing" or a tree total that includes Nothing. That is a visible change in those figures, and it is what I want.

After the push band line, the report gains an "Other outcomes:" line, written only when some counted decision was never printed. With nothing unprinted, the report reads exactly as before up to that point. Suppose Recipes decides Nothing for one creature in the fireball. Today that creature appears nowhere. With the change, the report adds "Other outcomes: 1 Creature (Vaporise, Nothing)." The names come from the enums' own ToString, so no name table is needed and a new enum value prints itself.

The "Of the N targets" sentence keeps its text and gains a second sentence. It says how many targets are in the figures above, how many appear only under other outcomes, how many are in use and how many could not be decided. The first count is Targets.Count minus inUse, undecided and unshown. That holds because every target either continues as in use, continues as undecided, or adds exactly one to one cell. The sentence closes with "(the first: Type: message)" when something failed. For the exploding fireball tree above, the tail reads "… 0 only under other outcomes, 0 in use and 1 could not be decided (the first: …)." Today the same scan reports nothing about it.

One edge case is the default band. When both decision.Band and target.Band are the enum's default value, the cell lands at band index 0. No Sum reads that band unless it happens to be one of Vaporise, Damage or Push. If it is not, such targets now appear under other outcomes with that band's name instead of disappearing, which is the point of the change.

The burnt count is untouched. It is still counted from decision.Burnt and printed in the damage line, alongside whatever cell the tree lands in. The Spared line, the wards and protected places section and the settings line are unchanged. The file's header comment describes what Describe prints, so I will extend it to mention the other-outcomes line, the accounting figure and the undecided targets.

Callers are unaffected. Commands only call the public Describe(Vector3, float) and show the string. BlastScanJob and BlastSweep use Snapshot, Views, Info, Concerns, NearestFirst, FallenTreesNow and ForgetPrefabsOfAnotherWorld, none of which change. The new type is private and nested, so nothing outside can depend on it.

A test should pin a few cases. A result with decisions only in printed cells produces no "Other outcomes" line and an accounting sentence with zero under other outcomes and zero undecided. A decision in an unprinted cell, such as Push/Creature/Nothing, appears by name and count. A Decide that throws raises the undecided count, shows the first message and no longer adds to any band figure. In every case the four accounting figures sum to Targets.Count.

@@ -3,9 +3,11 @@
  * report. Describe checks the radius, reads the settings and shock speed, and calls Scan. Scan
  * starts a BlastScanJob with the current tree budget, closes it and advances it until done. The
  * private Describe then reapplies the blast's Recipes to each target, tallies the decisions by
- * band, kind and act, and prints counts per band, the spared reasons, wards, protected places and
- * settings. Snapshot and Views read objects from ZNetScene's instance table, found once by
- * reflection, or from a scene-wide search; prefab classifications are cached until the scene
+ * band, kind and act, and prints counts per band, any counts that no band line covers, the
+ * spared reasons, how every target is accounted for, wards, protected places and settings.
+ * Targets whose decision throws are counted apart. Snapshot and Views read objects from
+ * ZNetScene's instance table, found once by reflection, or from a scene-wide search; prefab
+ * classifications are cached until the scene
  * instance changes.
  */
 using System;
@@ -315,23 +317,33 @@
             // What the band's rule does with each object, decided by the same recipes the blast applies.
             Recipes recipes = new Recipes(scan.Center, scan.Radius, scan.Settings);
             // Indexed [band, kind, act]. Band, kind and act values must stay below 4, 12 and 14,
-            // or the increment below throws.
-            int[,,] tally = new int[4, 12, 14];
+            // or the increment below throws. The tally also remembers which counts the report
+            // prints, so the rest can be listed instead of dropped.
+            Tally tally = new Tally();
             int inUse = 0;
             int burnt = 0;
+            // Targets whose decision threw, and the first such failure, reported on their own.
+            int undecided = 0;
+            string firstFailure = null;
             for (int i = 0; i < scan.Targets.Count; i++)
             {
                 BlastTarget target = scan.Targets[i];
                 BlastDecision decision;
                 try
                 {
-                    // A target whose decision throws counts as Nothing in its own band, so one bad
-                    // object does not stop the report.
+                    // A target whose decision throws is counted apart and skipped, so one bad
+                    // object does not stop the report and does not pass for one left alone.
                     decision = recipes.Decide(ref target);
                 }
-                catch (Exception)
-                {
-                    decision = new BlastDecision { Act = BlastAct.Nothing, Band = target.Band };
+                catch (Exception e)
+                {
+                    undecided++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e.GetType().Name + ": " + e.Message;
+                    }
+
+                    continue;
                 }
 
                 // In-use pieces are only counted here, not tallied, and appear later in the Spared
@@ -350,7 +362,7 @@
                 }
 
                 // A decision without a band of its own counts in the target's band.
-                tally[decision.Band == default(BlastBand) ? (int)target.Band : (int)decision.Band, (int)target.Info.Kind, (int)decision.Act]++;
+                tally.Add(decision.Band == default(BlastBand) ? (int)target.Band : (int)decision.Band, (int)target.Info.Kind, (int)decision.Act);
             }
 
             CultureInfo C = CultureInfo.InvariantCulture;
@@ -396,6 +408,16 @@
             sb.Append("\nPush band: ");
             sb.Append(Count(Sum(BlastBand.Push, BlastKind.Creature, tally, BlastAct.Push, BlastAct.Hit), "creature")).Append(" shoved, ");
             sb.Append(Count(PushThrown(tally), "loose thing")).Append(" thrown.");
+
+            // Every count the lines above have not printed: decisions that no band line has a
+            // place for. Nothing is written when the lines above cover every decision.
+            int unshown = tally.Unshown();
+            if (unshown > 0)
+            {
+                sb.Append("\nOther outcomes: ");
+                tally.AppendUnshown(sb, C);
+                sb.Append('.');
+            }
 
             sb.Append("\nSpared: ");
             // Spared indices used here: 1 player-built, 2 world-built, 3 inside a ward, 4
@@ -428,6 +450,11 @@
             // NoOwner and BeyondActiveArea count among all targets. Targets without an owner are
             // described as claimed by the blast.
             sb.AppendFormat(C, "\nOf the {0} targets {1} have no owner yet (the blast claims those) and {2} lie beyond the active area.", scan.Targets.Count, scan.NoOwner, scan.BeyondActiveArea);
+            // Every target is in use, undecided, or counted in exactly one tally cell, so these
+            // four figures add up to the number of targets.
+            sb.AppendFormat(C, " {0} of them are in the figures above, {1} only under other outcomes, {2} in use and {3} could not be decided",
+                scan.Targets.Count - inUse - undecided - unshown, unshown, inUse, undecided);
+            sb.Append(firstFailure != null ? " (the first: " + firstFailure + ")." : ".");
 
             sb.Append("\nWards: ");
             // When the StructureDamage setting makes wards irrelevant, the ward list is not
@@ -479,13 +506,14 @@
         /// <summary>
         /// Adds one band and kind across several acts. For example, Sum(Damage, Rock, tally,
         /// LeaveRock, Nothing) is tally[Damage, Rock, LeaveRock] plus tally[Damage, Rock, Nothing].
-        /// </summary>
-        private static int Sum(BlastBand band, BlastKind kind, int[,,] tally, params BlastAct[] acts)
+        /// Every count read here is marked as printed, so it is not listed again as another outcome.
+        /// </summary>
+        private static int Sum(BlastBand band, BlastKind kind, Tally tally, params BlastAct[] acts)
         {
             int n = 0;
             for (int i = 0; i < acts.Length; i++)
             {
-                n += tally[(int)band, (int)kind, (int)acts[i]];
+                n += tally.Take(band, kind, acts[i]);
             }
 
             return n;
@@ -495,26 +523,101 @@
         /// Loose things thrown by the fireball are items, ragdolls and logs whose act is Throw.
         /// DamageThrown and PushThrown make the same sum for their bands.
         /// </summary>
-        private static int VaporisedThrown(int[,,] tally)
+        private static int VaporisedThrown(Tally tally)
         {
             return Sum(BlastBand.Vaporise, BlastKind.Item, tally, BlastAct.Throw)
                  + Sum(BlastBand.Vaporise, BlastKind.Ragdoll, tally, BlastAct.Throw)
                  + Sum(BlastBand.Vaporise, BlastKind.Log, tally, BlastAct.Throw);
         }
 
-        private static int DamageThrown(int[,,] tally)
+        private static int DamageThrown(Tally tally)
         {
             return Sum(BlastBand.Damage, BlastKind.Item, tally, BlastAct.Throw)
                  + Sum(BlastBand.Damage, BlastKind.Ragdoll, tally, BlastAct.Throw)
                  + Sum(BlastBand.Damage, BlastKind.Log, tally, BlastAct.Throw);
         }
 
-        private static int PushThrown(int[,,] tally)
+        private static int PushThrown(Tally tally)
         {
             return Sum(BlastBand.Push, BlastKind.Item, tally, BlastAct.Throw)
                  + Sum(BlastBand.Push, BlastKind.Ragdoll, tally, BlastAct.Throw)
                  + Sum(BlastBand.Push, BlastKind.Log, tally, BlastAct.Throw);
         }
 
+        /// <summary>
+        /// The decisions counted by band, kind and act, and which of those counts the report has
+        /// printed, so whatever no line of the report covers can still be listed.
+        /// </summary>
+        private sealed class Tally
+        {
+            private const int Bands = 4;
+            private const int Kinds = 12;
+            private const int Acts = 14;
+
+            private readonly int[,,] m_counts = new int[Bands, Kinds, Acts];
+            private readonly bool[,,] m_shown = new bool[Bands, Kinds, Acts];
+
+            /// <summary>Counts one decision. A band, kind or act at or above the sizes above throws.</summary>
+            internal void Add(int band, int kind, int act)
+            {
+                m_counts[band, kind, act]++;
+            }
+
+            /// <summary>The count of one band, kind and act, marked as printed.</summary>
+            internal int Take(BlastBand band, BlastKind kind, BlastAct act)
+            {
+                m_shown[(int)band, (int)kind, (int)act] = true;
+                return m_counts[(int)band, (int)kind, (int)act];
+            }
+
+            /// <summary>How many counted decisions no printed figure covers.</summary>
+            internal int Unshown()
+            {
+                int n = 0;
+                for (int b = 0; b < Bands; b++)
+                {
+                    for (int k = 0; k < Kinds; k++)
+                    {
+                        for (int a = 0; a < Acts; a++)
+                        {
+                            if (!m_shown[b, k, a])
+                            {
+                                n += m_counts[b, k, a];
+                            }
+                        }
+                    }
+                }
+
+                return n;
+            }
+
+            /// <summary>
+            /// Writes each unprinted, non-zero count as "count Kind (Band, Act)", separated by
+            /// commas, in order of band, then kind, then act.
+            /// </summary>
+            internal void AppendUnshown(StringBuilder sb, CultureInfo culture)
+            {
+                bool first = true;
+                for (int b = 0; b < Bands; b++)
+                {
+                    for (int k = 0; k < Kinds; k++)
+                    {
+                        for (int a = 0; a < Acts; a++)
+                        {
+                            int n = m_counts[b, k, a];
+                            if (n == 0 || m_shown[b, k, a])
+                            {
+                                continue;
+                            }
+
+                            sb.Append(first ? "" : ", ").Append(n.ToString(culture)).Append(' ').Append(((BlastKind)k).ToString())
+                              .Append(" (").Append(((BlastBand)b).ToString()).Append(", ").Append(((BlastAct)a).ToString()).Append(')');
+                            first = false;
+                        }
+                    }
+                }
+            }
+        }
+
     }
 }
